The INI reader returns a value exactly as it stands after the equals sign, trimmed. A value written in quotes, such as a path with spaces, comes back with its quote characters still attached. That differs from how Windows INI files are normally read and breaks callers that use the value as a path or parse it as a number. It also means a value can never keep leading or trailing spaces. Values enclosed in a matching pair of single or double quotes should be returned without those quotes, with everything between them kept as written.

When the constructor meets a line with an equals sign inside a section, it stores `line.Substring(separatorIndex + 1).Trim()` as the value, unless the key is already present. No further processing happens, so quotes are kept literally. For `ExePath = "C:\Program Files\Setup.exe"`, GetStringValue returns the path with a double quote at each end. Handing that to file APIs fails, or at least surprises the caller. For `Volume = "2"`, GetIntegerValue hands `"2"` to long.TryParse. The quotes make the parse fail, so the caller gets its default, which for the volume number is 0.

The cause is that the parser never gives quotes any meaning. The usual INI convention, followed by the Windows profile functions, is that a value enclosed in single or double quotes loses them. The same convention also lets a value keep leading or trailing spaces. The Trim call makes that impossible today, because ` x ` unquoted always collapses to `x`.

I want to unquote in one place, at parse time, right where the value is stored. GetIntegerValue reads through GetStringValue, so unquoting there would also work. Doing it at parse time keeps the stored dictionary holding the logical values and leaves both getters untouched. A small private static helper, Unquote, keeps the constructor loop readable and gives the rule one home.

The rule has to be narrow. The value is unquoted only when it is at least two characters long, starts with `"` or `'`, and ends with the same character. So `"abc"` becomes abc, `'abc'` becomes abc, and `""` becomes the empty string. A lone `"` is left alone because its length is 1. A mismatched pair like `"abc'` is left alone too. So is a value with quotes only inside it, such as `a "b" c`. Exactly one pair is removed, so `""x""` becomes `"x"`, which matches stripping a single enclosing pair. Keys are not unquoted, since the convention concerns values only.

Unquoting happens after Trim, because the quotes are found only after surrounding whitespace has gone. Whitespace inside the quotes then survives. With `Name = "  padded  "`, the present code returns the text with its quotes and inner spaces. The new code returns two spaces, padded, and two spaces. With `Volume = "2"`, GetIntegerValue gives 2 instead of the default. With `Volume = " 2 "`, the string becomes ` 2 `. NumberStyles.Integer allows leading and trailing white space, so that also parses as 2.

Callers will notice the change only where their INI files actually contain quoted values. The volume identification values are read as strings, integers and a language code, and are probably plain unquoted tokens in practice. For those, nothing changes. Anyone who relied on receiving the quotes would now get the bare text, and that is the point of the request. The rule for duplicate keys stays the same: the first occurrence wins, now stored unquoted. The comment about ignored lines stays correct. The class summary and the GetStringValue return description should both state the new behaviour, so readers know values may come back stripped of quotes.

A test should pin down each case above. It should check double and single quotes, the empty quoted value, the single quote character alone, mismatched quotes, inner quotes that stay, and inner spaces kept between quotes. It should also check GetIntegerValue on a quoted number, to confirm the parse now succeeds, and that an unquoted value still comes back exactly as before.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Reads the sections and keys of an INI file.<br />
-    /// Section and key names match case-insensitively, as in Windows INI files.
+    /// Section and key names match case-insensitively, as in Windows INI files.<br />
+    /// A value enclosed in a matching pair of single or double quotes is returned without them,
+    /// which also lets a value keep leading or trailing spaces.
     /// </summary>
     public class MetaIniFileReader
     {
@@ -60,7 +62,8 @@
                 var key = line.Substring(0, separatorIndex).Trim();
                 if (!section.ContainsKey(key))
                 {
-                    section.Add(key, line.Substring(separatorIndex + 1).Trim());
+                    // Surrounding quotes are removed after trimming, so spaces inside them are kept.
+                    section.Add(key, Unquote(line.Substring(separatorIndex + 1).Trim()));
                 }
             }
         }
@@ -70,7 +73,10 @@
         /// </summary>
         /// <param name="section">Section name.</param>
         /// <param name="key">Key name.</param>
-        /// <returns>The value, or null if the section or the key is absent.</returns>
+        /// <returns>
+        /// The value, without the matching quotes that may surround it,
+        /// or null if the section or the key is absent.
+        /// </returns>
         public string GetStringValue(string section, string key)
         {
             return this.sections.TryGetValue(section, out Dictionary<string, string> keys) && keys.TryGetValue(key, out string value) ? value : null;
@@ -87,5 +93,24 @@
         {
             return long.TryParse(this.GetStringValue(section, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Removes one pair of matching single or double quotes surrounding a value, as Windows INI functions do.
+        /// </summary>
+        /// <param name="value">Trimmed value.</param>
+        /// <returns>The value without its surrounding quotes, or the value itself if it is not quoted.</returns>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2)
+            {
+                var first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+
+            return value;
+        }
     }
 }
